Asking a sheet navigator to move while nothing is active currently fails with NotSupportedException "Unsupported navigation direction", unless that navigator supplies its own fallback. The direction may be perfectly well supported, so the error is wrong and can break an ordinary key press. With no active item, or one the navigator does not handle, the default answer should be "no target" (null). Navigation from an active item must stay as it is.

SelectItemForNavigation tests activeItem first, and when it is null it returns whatever SelectItemWhenActiveIsNull gives for that direction. The base version of that method throws NotSupportedException with "Unsupported navigation direction" for every value, without looking at the direction at all. So the failure has nothing to do with which directions a navigator supports; it is caused only by there being no active item. The existing comment puts the burden on subclasses, telling any navigator that can start with no active item to override the method. That is easy to miss, because having nothing active is a normal state of a sheet and not a special mode that a navigator opts into.

DirectionBasedElementNavigator shows the consequence. It overrides GetDownItem and the other three arrow hooks, and probably leaves SelectItemWhenActiveIsNull alone. Take Down as the example. With an active element, the call goes to GetDownItem and yields that override's answer, both today and afterwards. With a null active item, today the call reaches the base fallback and throws, claiming that Down is unsupported although the navigator implements it. With the new body the same call returns null, which says there is nowhere to move from here.

I prefer fixing the base to overriding the method in each navigator, since the faulty assumption sits in the base and a new navigator would fall into it again. Calling the direction hook with a null item is not an option either: the hooks take the active item and overrides most likely use it straight away, so one misleading exception would turn into a less helpful one. Inventing a starting element is also out, because the base has only the direction to go on and knows no element to offer. Only a subclass can make that choice, and the method stays virtual for it.

PrevNextLookupElementNavigator overrides SelectItemWhenActiveIsNull, so its own fallback keeps running. If that override defers to the base for some directions, those now give null instead of an exception, which fits the same meaning. One side effect deserves to be stated: a direction that a navigator really does not support also gives null while nothing is active, because the base cannot tell the two cases apart. The hooks are untouched, so the unsupported direction still shows up once an item is active. An element that is not a T reaches this method as null too, so it gets the same answer, and I want the documentation to say so. Whoever consumes the navigator's result has to accept null; that is probably the case already, but it still has to be checked.

A test should use a small navigator that overrides only GetDownItem. Down with a null current element should return null, Down with an active element should return the override's element, and Up with an active element should still throw NotSupportedException. A second navigator that overrides SelectItemWhenActiveIsNull should still have its chosen element returned when nothing is active.

@@ -17,12 +17,16 @@
     {
         /// <summary>
         /// This is called by SelectItemForNavigation to compute the default target item when the currently active item is null.
+        /// The base has no fallback item to offer, so it answers that there is no target.
         /// </summary>
+        /// <param name="direction">The requested direction. The base ignores it.</param>
+        /// <returns>The element to move to, or null when there is no target.</returns>
         protected virtual SheetViewModelElement SelectItemWhenActiveIsNull(FocusNavigationDirection direction)
         {
-            // The base has no fallback for any direction, so a navigator that can start with no
-            // active item must override this.
-            throw new NotSupportedException("Unsupported navigation direction");
+            // Having nothing active is an ordinary state and says nothing about which directions
+            // are supported, so it is not an error. A navigator that should pick a starting
+            // element in this state overrides this.
+            return null;
         }
 
         /// <summary>
@@ -76,10 +80,17 @@
             throw new NotSupportedException("Unsupported navigation direction");
         }
 
+        /// <summary>
+        /// Sends the direction to its own hook, or to SelectItemWhenActiveIsNull when there is no active item.
+        /// </summary>
+        /// <param name="activeItem">The currently active element, or null when there is none of type T.</param>
+        /// <param name="direction">The requested direction.</param>
+        /// <returns>The element to move to, or null when there is no target.</returns>
         protected virtual SheetViewModelElement SelectItemForNavigation(T activeItem, FocusNavigationDirection direction)
         {
-            // Example: Down with a non-null active item calls GetDownItem; Down with a null active
-            // item calls SelectItemWhenActiveIsNull(Down), and no direction hook runs.
+            // Example: Down with a non-null active item calls GetDownItem, which throws unless it is
+            // overridden; Down with a null active item calls SelectItemWhenActiveIsNull(Down), which
+            // gives null unless it is overridden, and no direction hook runs.
             if (null == activeItem)
             {
                 return SelectItemWhenActiveIsNull(direction);
